A drawn net piece does not say which way the signal travels along it. Its start is always the lower coordinate, so a link that runs left or towards the smaller Y looks the same as one running the other way, and a branch point only lists the lines that meet there. The editor therefore cannot draw flow arrows or show which line feeds a branch. Each piece should state its signal direction, including both ways where merged segments oppose each other, and each junction should separate incoming from outgoing lines. Existing geometry, line order, junctions and dragging must stay as they are.

The need comes from how a Line is stored. Its summary says that StartPosition is always at or below EndPosition on the line's axis, and that the overlap tests depend on that order. This makes for simple geometry, but Start and End then carry no meaning about the signal. A reader of a finished line sees two points and an Orientation, and nothing that says which of the two points the signal reaches first.

The information exists for a moment while the lines are built. Each link has a signed length, and the comment in that walk says that a negative length moves the start instead of the end. That is exactly where the direction disappears: the sign is used to place the two points and is then dropped from the line itself. The simplest remedy is to write the direction down at that moment, next to Links and LinksToMoveWith, before the points are adjusted.

The comment's own example shows the loss. The output is at (10, 5), a horizontal link of +4 follows, and then a vertical link of -3. The present lines give (10,5)-(14,5) and (14,2)-(14,5). The signal enters the first at its start and the second at its end, yet the two lines look alike in that respect. With the direction recorded, the first says TowardsEnd and the second TowardsStart, and the coordinates are untouched.

I could leave the data alone and let a reader work the direction out from the signs of the lengths in Links. I prefer not to. Links holds references to the net's own link objects, and dragging a line moves links, so their lengths probably change while a view still holds the old Line. The stored positions are fixed when the line is built, and a direction fixed at the same moment always agrees with them. It also spares every reader from repeating the sign rule.

Swapping Start and End so that they follow the signal is the other tempting route, and it is worse. The summary states outright that the overlap tests rely on the order, and views that draw from these points probably assume it as well. A separate Flow property leaves that rule intact and costs a reader nothing if it is ignored.

One direction per line is not enough once lines are merged. A segment may go right by 10 from (0, 0) and then back by 4, which gives pieces 0..10 and 6..10 on the same row with opposite signs. Their shared stretch really is travelled both ways. So I make the type a set of flags: None, TowardsEnd, TowardsStart, and Both as the union of the two. Merging is then a plain bitwise or, and it gives the same answer in whatever order several overlapping lines are resolved.

When two overlapping lines are split, the middle piece takes the union of both flows, while an outer piece belongs to one line only. Which line that is depends on who starts lower and who ends higher. I use a strict less-than on the starts and a strict greater-than on the ends, the same tests that choose the links of the outer pieces. In the doubling-back case the start piece 0..6 says TowardsEnd and the middle 6..10 says Both.

Ties need a word. If both lines start at the same coordinate, the strict comparison picks lineB for the start piece, but that piece then has no length, so its flow says nothing about the drawing. The same holds for equal ends and the end piece. I therefore see no reason to treat equality specially, and doing so would only make the flow rule differ from the one used for the links.

I set the flow after the branching in each combine method, just before the move links are shared out, instead of inside every branch. Three assignments per axis cover all the cases, and they sit next to the other block that applies to all three pieces. The contrast with LinksToMoveWith is deliberate: a drag has to move everything behind a piece, so every piece gets the move links of both lines, but an outer piece must not claim a direction that only the other line has.

Junctions are where the direction pays off. At present the two ends of a line are handled identically, with one Lines.Add for the start junction and one for the end junction. The junction cannot tell afterwards which line brings the signal. I let the junction register the line itself, given the flow that would arrive at this end: TowardsStart for the junction at the start, TowardsEnd for the one at the end. If that flag is set the line is incoming, and if the other flag is set it is outgoing.

Take the earlier example and give the net a second segment that goes right by 8 from (10, 5). The shared stretch is 10..14 and the rest of the second segment is 14..18, both TowardsEnd. Three lines meet at (14, 5). Today the junction only lists all three. With the sorting, the stretch 10..14 is the single incoming line, while 14..18 and the vertical piece, which ends there but flows towards its start, are both outgoing.

A line that flows both ways appears in both lists, so the two counts together can exceed the count of Lines. I think that is honest, since the signal does arrive and leave along it, and I say so in the comment. A Line that someone creates by hand has flow None and lands in neither list, though it still counts in Lines. The registering method is internal, because only the building of the model should call it.

What callers have today stays put. Lines on a junction is still filled in the same order, start junction first and end junction second, so the rule of three or more lines sees the same counts. Positions, Links and LinksToMoveWith are not touched. NetView goes through Lines and Junctions and hands each item to a LineView or a JunctionView, so a later view change can pick up the direction from the objects it already has. Since the model is rebuilt on every configuration change, the direction is refreshed along with the coordinates.

A test should pin down the sign rule on both axes, so a positive and a negative link for horizontal and vertical each. It should then cover the split: the two-segment net above with one incoming and two outgoing lines at (14, 5), and the doubling-back segment whose 6..10 piece reports Both while 0..6 reports TowardsEnd. A vertical twin of that last case is worth having, because the two combine methods are separate code and could drift apart. How easily a test can build a Net with chosen segments still has to be checked.

@@ -5,8 +5,10 @@
  * pieces that merge the links and input connection points of both. Endpoints shared by three or
  * more lines become Junctions. The whole model is rebuilt whenever the net reports a configuration
  * change; value changes are only forwarded. Dragging a drawn line moves all the links collected in
- * its LinksToMoveWith.
+ * its LinksToMoveWith. Each line also records which way the signal runs along it, and each
+ * Junction sorts its lines into those that bring the signal in and those that carry it on.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elrivia.Plc
@@ -17,6 +19,31 @@
     public class NetRepresentation
     {
         /// <summary>
+        /// Ways the signal can run along a line. The values are flags because a merged piece can
+        /// carry the signal in both directions.
+        /// </summary>
+        [Flags]
+        public enum FlowDirections
+        {
+            /// <summary>
+            /// No direction recorded, as on a newly created Line.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// From StartPosition to EndPosition, towards the larger coordinate.
+            /// </summary>
+            TowardsEnd = 1,
+            /// <summary>
+            /// From EndPosition to StartPosition, towards the smaller coordinate.
+            /// </summary>
+            TowardsStart = 2,
+            /// <summary>
+            /// Merged links run along the piece in opposite directions.
+            /// </summary>
+            Both = TowardsEnd | TowardsStart
+        }
+
+        /// <summary>
         /// One straight, axis-aligned piece of the drawn net. CreateLineList and the Combine
         /// methods always set StartPosition at or below EndPosition on the line's axis, and the
         /// overlap tests depend on that order.
@@ -36,6 +63,12 @@
             public Position EndPosition { get; set; }
             public Orientation Orientation { get; set; }
             /// <summary>
+            /// Ways the signal runs along this piece on its path from the output connection point
+            /// to the inputs. StartPosition is only the lower coordinate, so by itself it does not
+            /// tell at which end the signal enters.
+            /// </summary>
+            public FlowDirections Flow { get; set; }
+            /// <summary>
             /// Links whose path covers this piece; after merging it can hold links from several
             /// segments.
             /// </summary>
@@ -61,10 +94,39 @@
             {
                 Position = position;
                 Lines = new List<Line>();
+                IncomingLines = new List<Line>();
+                OutgoingLines = new List<Line>();
             }
 
             public Position Position { get; set; }
             public List<Line> Lines { get; private set; }
+            /// <summary>
+            /// Lines that bring the signal to this point. A line that flows both ways is listed
+            /// here and in OutgoingLines.
+            /// </summary>
+            public List<Line> IncomingLines { get; private set; }
+            /// <summary>
+            /// Lines that carry the signal away from this point.
+            /// </summary>
+            public List<Line> OutgoingLines { get; private set; }
+
+            /// <summary>
+            /// Adds a line that has one end at this point. The inward flow is the direction that
+            /// arrives here: TowardsStart if the line starts at this point, TowardsEnd if it ends
+            /// here.
+            /// </summary>
+            internal void AddLine(Line line, FlowDirections inward)
+            {
+                Lines.Add(line);
+                if ((line.Flow & inward) != 0)
+                {
+                    IncomingLines.Add(line);
+                }
+                if ((line.Flow & ~inward) != 0)
+                {
+                    OutgoingLines.Add(line);
+                }
+            }
         }
 
         public delegate void ConfigurationChangedEventHandler(NetRepresentation net);
@@ -146,6 +208,9 @@
                     line.InputConnectionPoints.Add(segment.InputConnectionPoint);
                     line.Links.Add(link);
                     line.LinksToMoveWith.Add(link);
+                    // The sign of the length is the only trace of the direction, and it is lost
+                    // once Start and End are ordered below. Links of length 0 were skipped above.
+                    line.Flow = link.Length > 0 ? FlowDirections.TowardsEnd : FlowDirections.TowardsStart;
                     // A negative length moves the start instead of the end, which keeps Start at
                     // or below End. Example: output at (10, 5), a horizontal link of +4 gives
                     // (10,5)-(14,5); a following vertical link of -3 sets y to 2 and gives
@@ -243,8 +308,10 @@
                     tempJunctions.Add(endJ);
 
                 }
-                startJ.Lines.Add(line);
-                endJ.Lines.Add(line);
+                // Flow towards the start arrives at the start junction, flow towards the end at
+                // the end junction.
+                startJ.AddLine(line, FlowDirections.TowardsStart);
+                endJ.AddLine(line, FlowDirections.TowardsEnd);
             }
 
             Junctions.Clear();
@@ -463,6 +530,12 @@
                     endLine.InputConnectionPoints.AddRange(lineB.InputConnectionPoints);
                 }
             }
+            // The middle piece carries the flow of both lines. Each outer piece belongs to one line
+            // only, chosen by the same comparisons as its links above.
+            combinedLine.Flow = lineA.Flow | lineB.Flow;
+            startLine.Flow = lineA.StartPosition.X < lineB.StartPosition.X ? lineA.Flow : lineB.Flow;
+            endLine.Flow = lineA.EndPosition.X > lineB.EndPosition.X ? lineA.Flow : lineB.Flow;
+
             // Unlike Links, all three pieces get the move links of both lines, so dragging any
             // piece later moves every link that formed either original line.
             combinedLine.LinksToMoveWith.AddRange(lineA.LinksToMoveWith);
@@ -565,6 +638,12 @@
                 }
             }
 
+            // The flow follows the horizontal case too: both lines for the middle piece, one line
+            // for each outer piece.
+            combinedLine.Flow = lineA.Flow | lineB.Flow;
+            startLine.Flow = lineA.StartPosition.Y < lineB.StartPosition.Y ? lineA.Flow : lineB.Flow;
+            endLine.Flow = lineA.EndPosition.Y > lineB.EndPosition.Y ? lineA.Flow : lineB.Flow;
+
             // As in the horizontal case, every piece keeps the move links of both lines so that
             // dragging any piece moves all of them.
             combinedLine.LinksToMoveWith.AddRange(lineA.LinksToMoveWith);
